EnableAll and DisableAll behave badly when symbology exceptions are enabled. If the library rejects one of the core symbologies (Code39, the UPC/EAN flags, Code128, Interleaved 2 of 5 through Telepen), the method stops at once. Earlier symbologies are already switched and everything after the failure, including all the 2D and postal symbologies, is never touched. The scanner is left in an arbitrary half-configured state. Both methods should try every symbology in the list no matter what, and only then report the first core failure with the same exception and message as today.

Both bulk methods walk the symbology objects in a fixed order. The leading group of core settings is bare assignments: Code39.Enable, five flags on UPCEan, the same five on EanUPC, Code128.Enable, then Interleaved2Of5 through Telepen. The remaining settings, starting with Code128.GS1_128 and running down to Infomail, each sit in a try/catch that discards the exception. The comments already admit the consequence. With exceptions enabled, a failure in the leading group stops the method, "leaving earlier symbologies enabled and later ones unchanged". DisableAll likewise ends up with "a partly disabled set".

The cause is the exception path. Every property setter ends in SetConfigItem, which hands the native result code to CheckSymbologySetOrGet. When the shared static flag is on, a negative code becomes a SymbologyException and unwinds straight out of EnableAll or DisableAll. Nothing catches it in the core group, so every later line is skipped.

Take an example. Exceptions are on and the library answers -22 when UPCEan.EnableUPCE is written. Today Code39 and UPC-A are enabled, then SymbologyException is thrown with "Exception, failed on setting". EAN-8, EAN-13, UPC-E1, the whole EanUPC object, Code128 and every later symbology keep whatever state they had. A caller who wanted "everything on" gets neither everything on nor the old state.

I want each method to try every symbology. The exception the caller sees today should still arrive, but only after the walk has finished. So the core group stays a required group: a failure there must still be reported, not swallowed. The optional group keeps its current behaviour, where a rejected optional symbology is discarded silently.

The code suggests three ways to do this. The first is to swallow core failures too, the way the optional group does. That would hide real configuration errors from a caller who has asked for exceptions, so I reject it. The second is to collect every failure and build a new SymbologyException with a combined message. That invents a new message and a new result code that callers may match on. The rule here is to keep exception texts as they are. The third is to remember the first SymbologyException, keep going, and throw that same object at the end. The caller then gets the same type, the same result code and the same message as today. Only the moment it arrives changes. I take the third option.

Each core assignment gets its own try with a catch for SymbologyException only. The catch stores the exception in a local if nothing is stored yet. I deliberately do not catch System.Exception here. If itcscan.DLL is missing, or marshalling fails, every call will fail the same way, and those faults should still stop the method at the first line as they do now. Retrying the DLL more than forty times and then rethrowing a DllNotFoundException would only slow down an error that cannot get better. Narrowing the catch to SymbologyException also keeps the meaning clear: only failures that the library reported through CheckSymbologySetOrGet are deferred.

At the end of each method, after the Infomail line, the stored exception is rethrown if there is one. Rethrowing the stored object resets its stack trace to the rethrow point. That is acceptable: the message and result code carry the useful information, and the throw now genuinely comes from the bulk method.

I keep EnableAll and DisableAll as two separate methods instead of folding them into one parameterised walk. The optional group in both is already long and stable. Merging the two would rewrite every one of those lines just to turn true into a parameter, and that has nothing to do with the partial-state problem. The change stays on the core group and the method ends, the same shape in both methods, so they keep mirroring each other.

With exceptions disabled, nothing changes. In that mode CheckSymbologySetOrGet returns the code instead of throwing, and the setters have nothing else that throws for a bool value: Convert.ToInt32 on a bool cannot fail. So no catch ever runs, the local stays null, and the final check does nothing. Every setting is written exactly as before, in the same order.

Edge cases are worth stating. If several core symbologies fail, only the first exception is kept, which matches what the caller sees today. If a core symbology fails and a later core line then throws something other than SymbologyException, that second exception propagates immediately and the stored one is dropped. This is a fault the old code would never have reached, and stopping on it is right. CheckSymbologyScannerName still runs first and outside any try, so an instance holding a bad name still throws its plain Exception before any native call. The optional group's catch blocks are unchanged, so Code128.GS1_128 and everything from Pdf417 down stay silently skipped on failure.

Several comments become false and need rewriting. The EnableAll comment says the leading group is unwrapped and a failure stops the method. The comment introducing the optional group says "From here on most settings sit in their own try/catch", which stops being a distinction once the core lines are wrapped too. The DisableAll comment about a partly disabled set is also wrong now. The file's header summary describes the bulk methods and should say that every symbology is tried and the first core failure is raised at the end.

The same example under the new code gives a different result. Exceptions are on and UPCEan.EnableUPCE returns -22. The exception is caught and stored, and the walk continues through EAN-8, EAN-13, UPC-E1, all of EanUPC, Code128 and the rest of the core group. It then runs the optional group down to Infomail. Finally the stored SymbologyException, still with "Exception, failed on setting", is thrown. In a second example, Code39.Enable fails with -14 and Telepen fails with -20. The caller gets the -14 exception ("Exception, allow value 0 - 64"), but both Code93 and Aztec have been written.

A test should fake the native set call so that one chosen core item fails with exceptions enabled. It should then check three things: every later item, core and optional, was still written; the method throws a SymbologyException with the original code and message; and the throw happens after the last write. A second test should confirm that with exceptions disabled the sequence of writes is the same as before and nothing is thrown. A third should show that a failing optional symbology alone still produces no exception. Callers elsewhere in the program only invoke CheckSymbologySetOrGet with fixed error codes and are unaffected, since that method does not change.

@@ -7,7 +7,8 @@
  * Those helpers call the native get and set functions and pass the result code to
  * CheckSymbologySetOrGet. Whether a negative code raises a SymbologyException depends on one
  * static flag shared by every instance and set through EnableSymbologyExceptions. EnableAll and
- * DisableAll walk the symbology objects in a fixed order and set their enable properties.
+ * DisableAll walk the symbology objects in a fixed order and set their enable properties, trying
+ * every one even after a failure and raising the first core failure only at the end.
  */
 using System;
 using System.Text;
@@ -427,34 +428,58 @@
 		{
 			// Settings are applied one at a time, with no rollback.
 			CheckSymbologyScannerName(_scannerPort);
-			// This leading group is not wrapped in try/catch. With exceptions enabled, a failure
-			// here stops the method, leaving earlier symbologies enabled and later ones unchanged.
-			Code39.Enable= true;
-			UPCEan.EnableUPCA= true;
-			UPCEan.EnableUPCE= true;
-			UPCEan.EnableEan8= true;
-			UPCEan.EnableEan13= true;
-			UPCEan.EnableUPCE1= true;
+			// The core symbologies below are required. A SymbologyException from one of them is
+			// kept and the walk goes on, so every later symbology is still enabled; the first
+			// such exception is thrown once the whole list has been tried. Any other exception
+			// still stops the method at once.
+			SymbologyException firstFailure = null;
+			try{ Code39.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCA= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCE= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableEan8= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableEan13= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCE1= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
 			// UPCEan and EanUPC are separate objects, and both get the same five flags.
-			EanUPC.EnableUPCA= true;
-			EanUPC.EnableUPCE= true;
-			EanUPC.EnableEan8= true;
-			EanUPC.EnableEan13= true;
-			EanUPC.EnableUPCE1= true;
-			Code128.Enable= true;
-			// From here on most settings sit in their own try/catch that discards the exception,
-			// so one rejected symbology does not stop the rest.
+			try{ EanUPC.EnableUPCA= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableUPCE= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableEan8= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableEan13= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableUPCE1= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code128.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			// The optional symbologies sit in their own try/catch that discards the exception,
+			// so a rejected optional symbology is skipped and never reported.
 			try{ Code128.GS1_128= true;}
 			catch(System.Exception e){ string s= e.Message; }
-			Interleaved2Of5.Enable= true;
-			Code93.Enable= true;
-			Codabar.Enable= true;
-			Code2Of5.Enable= true;
-			Msi.Enable= true;
-			Plessey.Enable= true;
-			Code11.Enable= true;
-			Matrix2Of5.Enable= true;
-			Telepen.Enable = true;
+			try{ Interleaved2Of5.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code93.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Codabar.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code2Of5.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Msi.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Plessey.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code11.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Matrix2Of5.Enable= true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Telepen.Enable = true; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
 			try{ Pdf417.Enable= true; }
 			catch(System.Exception e){ string s= e.Message; }
 			try{ MicroPDF417.Enable= true; }
@@ -513,37 +538,64 @@
 			catch(System.Exception e){ string s= e.Message; }
 			try{ Infomail.Enable= true; }
 			catch(System.Exception e){ string s= e.Message; }
+			// Raised only after every symbology has been tried, so a failure in the core group
+			// no longer leaves the later symbologies unchanged.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
    		// Disables all symbologies
 		public void DisableAll()
 		{
-			// Mirrors EnableAll with false and the same split between guarded and unguarded calls.
-			// A failure in an unguarded call, with exceptions on, leaves a partly disabled set.
+			// Mirrors EnableAll with false and the same split between required and optional
+			// symbologies. A core failure, with exceptions on, is kept while the rest are still
+			// disabled, and the first one is thrown at the end.
 			CheckSymbologyScannerName(_scannerPort);
-			Code39.Enable= false;
-			UPCEan.EnableUPCA=false;
-			UPCEan.EnableUPCE=false;
-			UPCEan.EnableEan8=false;
-			UPCEan.EnableEan13=false;
-			UPCEan.EnableUPCE1=false;
-			EanUPC.EnableUPCA=false;
-			EanUPC.EnableUPCE=false;
-			EanUPC.EnableEan8=false;
-			EanUPC.EnableEan13=false;
-			EanUPC.EnableUPCE1=false;
-			Code128.Enable= false;
+			SymbologyException firstFailure = null;
+			try{ Code39.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCA=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCE=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableEan8=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableEan13=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ UPCEan.EnableUPCE1=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableUPCA=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableUPCE=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableEan8=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableEan13=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ EanUPC.EnableUPCE1=false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code128.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
 			try{ Code128.GS1_128= false;}
 			catch(System.Exception e){ string s= e.Message; }
-			Interleaved2Of5.Enable= false;
-			Code93.Enable= false;
-			Codabar.Enable= false;
-			Code2Of5.Enable= false;
-			Msi.Enable= false;
-			Plessey.Enable= false;
-			Code11.Enable= false;
-			Matrix2Of5.Enable= false;
-			Telepen.Enable = false;
+			try{ Interleaved2Of5.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code93.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Codabar.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code2Of5.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Msi.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Plessey.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Code11.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Matrix2Of5.Enable= false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
+			try{ Telepen.Enable = false; }
+			catch(SymbologyException e){ if (firstFailure == null) firstFailure = e; }
 			try{ Pdf417.Enable= false; }
 			catch(System.Exception e){ string s= e.Message; }
 			try{ MicroPDF417.Enable= false; }
@@ -600,6 +652,10 @@
 			catch(System.Exception e){ string s= e.Message; }
 			try{ Infomail.Enable= false; }
 			catch(System.Exception e){ string s= e.Message; }
+			// Raised only after every symbology has been tried, so a failure in the core group
+			// no longer leaves the later symbologies unchanged.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 		
 		#region CCODE39
